The helper that builds the ContentPresenter selectors for the toolbar button theme accepts only one pseudo-class. The checked-and-hovered style therefore writes out its own selector chain by hand. The helper should cover combined states too, so all state styles share one selector shape.

`PresenterSelector` wraps one pseudo-class into the nesting → class → template → ContentPresenter chain that the hover, checked, pressed and disabled styles use. The checked-and-pointer-over style needs two pseudo-classes on the same button. Because the helper has no way to express that, its selector is spelled out inline as `Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.Nesting(null), ":checked"), ":pointerover")), typeof(ContentPresenter))`. That is the same chain again, nested once more, on one long line. A later change to how presenter styles are targeted would then have to be made in two shapes, and it is easy to get the inline one wrong.

I want the helper to take any number of pseudo-classes and apply them in order to the nesting selector. Then single states read as `PresenterSelector(":pressed")` and combined ones as `PresenterSelector(":checked", ":pointerover")`. I prefer a `params string[]` parameter with a small loop over adding a second two-argument helper. A second helper would keep two near-identical bodies, which is the duplication I am trying to remove. The existing single-argument calls still compile unchanged against a params array.

The order of the chain must stay the same. Today the inner `Class` is `:checked` and the outer is `:pointerover`. With the loop, `PresenterSelector(":checked", ":pointerover")` first wraps the nesting selector with `:checked`, then wraps that result with `:pointerover`. This yields exactly the present nesting. A single argument such as `":pressed"` produces `OfType(Template(Class(Nesting(null), ":pressed")), ContentPresenter)`, as it does now. Calling the helper with no arguments would give a template selector on the bare nesting selector. Nothing relies on that yet, but it is a sensible result rather than an error. The comment above the helper talks about "the given pseudo-class", so it needs to say that all given pseudo-classes must be present.

Style order is untouched, because only the selector construction changes. The combined style is still added after both single-state styles and before the pressed style. A test should compare the selector strings of the checked-hover style before and after the change. It should also confirm that a checked button under the pointer still shows `MediaPlayerToolbarCheckedHoverBrush` on its presenter.

@@ -115,13 +115,14 @@
                 var baseUri = new Uri("avares://MediaPlayer.Avalonia/Styles/Default/Theme.axaml");
 
                 // Selects ContentPresenters inside the styled button's template while the button
-                // has the given pseudo-class; it matches by type, so every ContentPresenter in the
-                // template is affected.
-                Selector PresenterSelector(string pseudoClass)
-                {
-                    return Selectors.OfType(
-                        Selectors.Template(Selectors.Class(Selectors.Nesting(null), pseudoClass)),
-                        typeof(ContentPresenter));
+                // has every given pseudo-class, applied in order; it matches by type, so every
+                // ContentPresenter in the template is affected.
+                Selector PresenterSelector(params string[] pseudoClasses)
+                {
+                    Selector owner = Selectors.Nesting(null);
+                    foreach (var pseudoClass in pseudoClasses)
+                        owner = Selectors.Class(owner, pseudoClass);
+                    return Selectors.OfType(Selectors.Template(owner), typeof(ContentPresenter));
                 }
 
                 var theme = new ControlTheme { TargetType = typeof(Button) };
@@ -157,7 +158,7 @@
                 theme.Add(checkedStyle);
 
                 // A checked button under the pointer: both pseudo-classes.
-                var checkedPointerOverStyle = new Style { Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.Nesting(null), ":checked"), ":pointerover")), typeof(ContentPresenter)) };
+                var checkedPointerOverStyle = new Style { Selector = PresenterSelector(":checked", ":pointerover") };
                 // Added after both single-state styles so that, for a checked button under the
                 // pointer, this brush wins over theirs.
                 checkedPointerOverStyle.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("MediaPlayerToolbarCheckedHoverBrush")));
